Once the previous preview runtime accepts the stop request, the handoff waits a fixed 12 seconds for its runtime lock to be released, and the caller cannot change that. When the limit runs out, the caller gets a cancellation exception, the same as if it had cancelled. The upgrade window passes no token, so it cannot tell a slow shutdown from a deliberate cancel. Callers should be able to choose a longer or shorter wait, keeping 12 seconds as the default. A wait that runs out should fail with a clear I/O error that says how long it waited.

After `stop-runtime` succeeds, `StopAndWaitAsync` builds a linked token source from the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(12))` on it. It then loops, trying to open `runtime.lock` exclusively every 100 ms. Two things end that loop other than success. One is `deadline.Token.ThrowIfCancellationRequested()` at the top of each pass. The other is `Task.Delay(100, deadline.Token)` throwing when the token fires during the sleep. Both produce an `OperationCanceledException`, or its `TaskCanceledException` subtype, whether the caller cancelled or the 12 seconds ran out.

That causes two problems. The 12 seconds is baked in. A machine that needs longer to flush and exit the old runtime has no way to ask for more, and a test that wants a short wait has no way to ask for less. The second problem is worse. The upgrade window calls this method with `CancellationToken.None`, so for that caller every cancellation exception really means "timed out". It probably ends up in a generic handler that treats it as a cancel. Cancellation and timeout need to be different exceptions.

I want an optional trailing parameter, a nullable `TimeSpan` that defaults to 12 seconds. The one existing call site of this method passes four arguments, and it keeps compiling and keeps the old limit. I considered taking a plain `int` of seconds to match the hard-coded value. A `TimeSpan` fits better because `CancelAfter` already takes one and the existing code already builds one. I keep the default in a private static readonly field next to the class head, so the value is not spread across the doc comment and the code.

The value has to be validated before anything is sent to the runtime. Otherwise a bad limit would throw only after `stop-runtime` had already taken effect, leaving the old runtime stopped and the caller with an argument error. Zero or a negative value makes no sense, because `CancelAfter` would fire at once and the wait would fail on its first pass. A value beyond `int.MaxValue` milliseconds risks `CancelAfter` rejecting it. So I reject anything not greater than `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with `ArgumentOutOfRangeException`, as the first thing the method does. That comes even before the existing `ThrowIfCancellationRequested`.

To separate the two outcomes, the loop head first checks the caller's own `cancellation` token, so a real cancel still surfaces as `OperationCanceledException` just as it does today. Only after that does it ask whether `deadline.IsCancellationRequested`. At that point the caller has not cancelled, so the linked source can only have fired because of `CancelAfter`. That case throws an `IOException` naming the limit in seconds. `IOException` is the type the method already uses for every other handoff failure: not a switch target, runtime changed, missing lock file, failed stop. Callers that already handle those will handle this one too.

The delay needs the same treatment. If the deadline fires in the middle of `Task.Delay`, the delay throws before the loop head can look at it. I wrap the delay and swallow `OperationCanceledException` only when `deadline.IsCancellationRequested`, which is always true when it fired, and let the loop come round to the head. The head then makes the decision as described. I prefer this to wrapping the whole loop in a try/catch that translates exceptions afterwards. The whole-loop version would re-indent every line of the lock probe. It would also risk catching an `OperationCanceledException` from somewhere I did not intend, and the existing `FileNotFoundException` and `IOException` handlers inside the loop would end up nested inside yet another handler.

There is an ordering edge. If the caller cancels at almost the same moment the limit runs out, the head checks the caller's token first and reports cancellation. That is the right bias, because an explicit cancel should never be reported as a slow runtime. The limit covers only the lock wait and not the two 6000 ms requests, and the doc comment says so. The comment above `CancelAfter`, which mentions a 12-second limit, has to change, because the limit is now whatever the caller chose.

Take the upgrade window's call with no limit given, and an old runtime whose lock stays held for 15 seconds. Today, about 12 seconds after the stop succeeds, either the loop head or `Task.Delay` throws a cancellation exception, although nobody cancelled. With the new lines the same call still gives up at 12 seconds, but it throws `IOException` with the message "이전 실행부가 12초 안에 종료되지 않았습니다. 잠시 후 다시 시도해 주세요." If the same caller passes 30 seconds, the exclusive open succeeds at about 15 seconds and the method returns normally. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before the `status` request is even sent.

Tests should pin down several cases against a lock file held open by the test. With no limit given, the wait ends after roughly 12 seconds with `IOException`, not `OperationCanceledException`. With a short limit such as 300 ms, it fails quickly with the same type and a message containing the limit. Cancelling the caller's token while the lock is held still yields `OperationCanceledException`. Releasing the lock before the limit lets the method complete. A zero or negative limit throws `ArgumentOutOfRangeException` and sends no request at all, which a fake client can verify by counting sends.

Nothing else in `CanSwitch` or in the status and stop sequence changes. The missing-lock-file failure still throws its own `IOException` before the new limit matters. The 100 ms polling interval stays as it is.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class PreviewRuntimeHandoff
 {
+    /// <summary>
+    /// 종료 대기 시간을 따로 주지 않을 때 쓰는 기본값입니다.
+    /// </summary>
+    private static readonly TimeSpan DefaultReleaseTimeout = TimeSpan.FromSeconds(12);
+
     /// <summary>
     /// 실행 중인 실행부가 전환 대상이 맞는지 확인합니다.
     /// </summary>
@@ -54,15 +59,33 @@
     /// <param name="cancellation">
     /// 종료 확인을 중단할 취소 토큰입니다.
     /// </param>
+    /// <param name="releaseTimeout">
+    /// 종료 요청이 받아들여진 뒤 실행부 잠금이 풀리기를 기다릴 최대 시간입니다. 생략하면 12초입니다.
+    /// </param>
     /// <returns>
     /// 이전 실행부가 완전히 정리되면 완료되는 작업입니다.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="releaseTimeout"/>이 0 이하이거나 너무 크면 요청을 보내기 전에 발생합니다.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// 잠금이 제한 시간 안에 풀리지 않을 때도 발생합니다. 호출자의 취소는
+    /// <see cref="OperationCanceledException"/>로 그대로 전달됩니다.
+    /// </exception>
     public static async Task StopAndWaitAsync(
         RuntimeClient client,
         RuntimeReply expected,
         string desiredVersion,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        TimeSpan? releaseTimeout = null)
     {
+        // The limit is settled before anything is sent, so a bad value never stops a runtime.
+        var limit = releaseTimeout ?? DefaultReleaseTimeout;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(releaseTimeout), limit, "실행부 종료 대기 시간이 허용 범위를 벗어났습니다.");
+        }
         cancellation.ThrowIfCancellationRequested();
         if (!CanSwitch(client, expected, desiredVersion))
         {
@@ -100,12 +123,19 @@
         client.Token = null;
         using var deadline = CancellationTokenSource
             .CreateLinkedTokenSource(cancellation);
-        // The caller's token and a 12-second limit both end the wait.
-        deadline.CancelAfter(TimeSpan.FromSeconds(12));
+        // The caller's token and the release limit both end the wait. Caller cancellation stays an
+        // OperationCanceledException, while running out of time becomes an IOException so the two
+        // can be told apart.
+        deadline.CancelAfter(limit);
         var lockFile = Path.Combine(client.Root, "runtime.lock");
         while (true)
         {
-            deadline.Token.ThrowIfCancellationRequested();
+            cancellation.ThrowIfCancellationRequested();
+            if (deadline.IsCancellationRequested)
+            {
+                throw new IOException(
+                    $"이전 실행부가 {limit.TotalSeconds:0.#}초 안에 종료되지 않았습니다. 잠시 후 다시 시도해 주세요.");
+            }
             try
             {
                 // An exclusive open succeeds only after the old runtime has released its lock. A
@@ -128,7 +158,15 @@
             catch (IOException)
             {
             }
-            await Task.Delay(100, deadline.Token).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(100, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                // The check at the top of the loop decides whether the caller cancelled or the
+                // limit ran out.
+            }
         }
     }
 }
